When a bound list reports that several consecutive entries moved together, the navigation nodes are not reordered and the update fails with NotSupportedException. Such a move should carry the whole block of nodes to its new place in order, so the tree keeps matching the model.

MoveNodes refuses any move whose item count is not one: it throws before it touches a node. The notification format allows a move to cover a run of consecutive entries, and a source that uses this leaves the tree in the old order while the model has the new one. Later notifications carry indices for the new order, so they would then probably hit the wrong nodes.

I could treat a block move like Replace, as a remove followed by an insert, but RemoveNodes and CreateNodes would dispose and rebuild nodes whose elements have not changed, which probably loses state such as expansion. Repeating the existing Move call keeps the same node objects. I take Move to remove the node first and then insert it at the target index, as ObservableCollection does; that the base list behaves this way still has to be checked. I read the new starting index as the position of the block's first entry once the whole move is done.

Direction matters. Going towards the end, each node taken out lets the next one slide into the old start, so I always take from there and put it at the block's last final position. Going towards the front, nodes behind the source stay put, so both indices advance together. With offset 1 and entries A B C D E, moving two entries from 0 to 2 throws today; the new lines call Move(1, 4) twice and give C D A B E. Moving two from 3 to 1 calls Move(4, 2) and then Move(5, 3), giving A D E B C.

A single-item move still results in the one call it makes now, with the same arguments, in either direction. A count of zero does nothing instead of throwing. The segment keeps its size, so ListNodeCount needs no update. Tests should pin both directions, overlapping ranges such as two entries from 0 to 1, a segment with a non-zero offset, and that the node instances survive the move undisposed.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Runs on the dispatcher, and the indices in args are relative to this config's own list,
         /// so each helper adds the segment offset itself. Replace is handled as a remove followed
-        /// by an insert.
+        /// by an insert. A move may cover several consecutive entries, and its new index is the
+        /// position of the first of them once the whole move is done.
         /// </summary>
         private void OnListChangedDispatched(SynchronizeConfig config, NotifyCollectionChangedEventArgs args)
         {
@@ -283,15 +284,22 @@
 
         private void MoveNodes(SynchronizeConfig config, int oldItemsCount, int oldStartingIndex, int newStartingINdex)
         {
-            // Only single-item moves are handled, and any other count throws
-            // NotSupportedException.
-            if (oldItemsCount != 1)
-            {
-                throw new NotSupportedException();
-            }
-
             int offsetInList = GetOffsetInList(config);
-            Move(offsetInList + oldStartingIndex, offsetInList + newStartingINdex);
+            int oldIndex = offsetInList + oldStartingIndex;
+            int newIndex = offsetInList + newStartingINdex;
+
+            for (var i = 0; i < oldItemsCount; i++)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // The next node of the block slides into oldIndex after each step.
+                    Move(oldIndex, newIndex + oldItemsCount - 1);
+                }
+                else
+                {
+                    Move(oldIndex + i, newIndex + i);
+                }
+            }
         }
 
         /// <summary>
